User groups can already be read together with their linked projects, through the project DTO. The API has no request shape for changing those links, though. Members and the page allowlist can be replaced, but the projects a group is attached to cannot. Neither the group detail nor the group list says how many projects a group is linked to.

Clients should be able to:
- send the complete set of project links for a group, each with an optional group name, and have malformed lists rejected at validation time;
- see a project count alongside the member count.

These DTOs cover most of a user group's life. `UserGroupDto` and `UserGroupListItemDto` describe a group and carry a `MemberCount`. `UserGroupMemberDto` and `SetUserGroupMembersRequest` describe reading and replacing the member list. `UpdateUserGroupRequest` changes name, description, icon and optionally the page allowlist. `UserGroupProjectDto` describes a project linked to a group, with `ProjectId`, `ProjectCode`, `ProjectName`, an optional `GroupName` and `CreatedAt`. The project side is read-only: no request type exists for changing which projects a group belongs to. The summary DTOs also give no hint of how many links exist, so a client listing groups cannot show that number without fetching every group's project list.

The gap is a missing input shape, not a bug in existing lines. I want it to mirror how members are handled, because that pattern is already established here. `SetUserGroupMembersRequest` is described as "the full member list of a user group", so it replaces the whole set. Doing the same for projects keeps the endpoint idempotent and spares the service from separate add and remove calls. I considered a plain `List<Guid> ProjectIds`, as the members request uses `List<string> UserIds`. That would drop `GroupName`, which the read DTO exposes per link and which clients will reasonably want to set when linking. So each entry becomes a small link object with `ProjectId` and an optional `GroupName`. The request holds a list of those, called `Projects`.

The `GroupName` limit needs care. I bound it with `[StringLength(200)]` to match the 200-character ceiling `UpdateUserGroupRequest` puts on a group's `Name`. A longer value would probably not fit wherever the group name is stored, and it should fail in validation rather than in the database. Nested item validation should probably work: ASP.NET Core model validation normally descends into collection elements. That is worth confirming in a test.

`ProjectId` is a non-nullable `Guid`. Putting `[Required]` on it would be meaningless, because a missing id deserialises to `Guid.Empty` and passes. Duplicates are the other hazard. Two entries for the same project with different group names leave the service to pick one arbitrarily, or to hit a unique constraint. Both checks involve the whole list, so the request implements `IValidatableObject` from the already-imported `System.ComponentModel.DataAnnotations`. It walks `Projects` by index and tracks seen ids in a `HashSet<Guid>`. It yields one `ValidationResult` per empty id or repeated id, each tagged with `nameof(Projects)` so the client sees which property failed.

Two edge cases need handling in that loop. A JSON body with `"projects": null` overrides the `new()` default and leaves the property null. Validation then yields a single error and stops instead of throwing. A null element in the array is treated as having `Guid.Empty`, so it gets the "no project id" message rather than crashing. An empty list is valid and means "unlink everything", just as an empty `UserIds` presumably clears the members.

Some examples of what validation returns:

| `Projects` contents | Result |
| --- | --- |
| one entry with `Guid.Empty` | "Project at index 0 has no project id." |
| same id X twice | "Project X is listed more than once.", once, because the first occurrence is accepted into the set |
| two distinct non-empty ids | nothing |
| null | "Projects must be provided." |

Today none of these can be expressed at all, because no such request exists.

For the counts, I add `ProjectCount` next to `MemberCount` in both `UserGroupDto` and `UserGroupListItemDto`. Serialised responses gain one integer property. It defaults to 0 until the mapping code fills it, which is purely additive for existing consumers. The summary of `UserGroupDto` currently says "a user group with its page allowlist". I extend it to mention the member and project counts so the comment stays accurate. I do not add a full project list to the detail DTO. That would duplicate `UserGroupProjectDto` retrieval and change the detail payload's size for every caller.

Nothing else in this file needs to move. `SetUserGroupMembersRequest` and `UpdateUserGroupRequest` keep their shapes and validation, and no existing property is renamed. The service and controller that consume the new request, and the mapping that populates `ProjectCount`, live elsewhere and still have to be written or checked. The controller should probably rely on model-state validation so that `Validate` actually runs.

Tests should pin down the following:
- the four example inputs above, with exact message counts;
- that a `GroupName` of 201 characters fails while 200 passes;
- that a null element in `Projects` reports index-based "no project id" rather than throwing;
- that a serialised `UserGroupListItemDto` includes `ProjectCount` next to `MemberCount`.

@@ -2,7 +2,7 @@
 
 namespace SyviRa.Api.DTOs.UserGroups;
 
-/// <summary>A user group with its page allowlist.</summary>
+/// <summary>A user group with its page allowlist and its member and project counts.</summary>
 public class UserGroupDto
 {
     public Guid Id { get; set; }
@@ -14,6 +14,7 @@
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
     public int MemberCount { get; set; }
+    public int ProjectCount { get; set; }
     public List<string> AllowedPages { get; set; } = new();
 }
 
@@ -26,6 +27,7 @@
     public string Description { get; set; } = string.Empty;
     public string? IconUrl { get; set; }
     public int MemberCount { get; set; }
+    public int ProjectCount { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
 }
@@ -50,10 +52,57 @@
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>One project link of a user group, with an optional group name for that project.</summary>
+public class UserGroupProjectLinkRequest
+{
+    public Guid ProjectId { get; set; }
+
+    [StringLength(200)]
+    public string? GroupName { get; set; }
+}
+
 /// <summary>The full member list of a user group.</summary>
 public class SetUserGroupMembersRequest
 {
     public List<string> UserIds { get; set; } = new();
+}
+
+/// <summary>
+/// The full project list of a user group; projects left out are unlinked.
+/// Each project may appear only once and must have a non-empty id.
+/// </summary>
+public class SetUserGroupProjectsRequest : IValidatableObject
+{
+    public List<UserGroupProjectLinkRequest> Projects { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Projects is null)
+        {
+            yield return new ValidationResult(
+                "Projects must be provided.",
+                new[] { nameof(Projects) });
+            yield break;
+        }
+
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < Projects.Count; i++)
+        {
+            var projectId = Projects[i]?.ProjectId ?? Guid.Empty;
+            if (projectId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"Project at index {i} has no project id.",
+                    new[] { nameof(Projects) });
+            }
+            else if (!seen.Add(projectId))
+            {
+                yield return new ValidationResult(
+                    $"Project {projectId} is listed more than once.",
+                    new[] { nameof(Projects) });
+            }
+        }
+    }
 }
 
 /// <summary>
